The volume-setting tests only ever look at sound effects. For AudioManager2, a settings change is checked on a playing world sound, but never on the UI click or on the background track. For AudioManager, only a sound-type update is checked, and only on a sound clone. So nothing shows that a new music setting reaches a track that is already playing. Nothing shows that a change for one kind of audio leaves the other kind alone. A player moving one slider could silently change the other channel, or change nothing at all. The tests should pin this down for both managers.

In the first AudioManager2 test, `UpdateVolumeSettings` is called twice: once as (0.5f, 0.25f) and once as (1, 1). Only the step's volume is asserted after the second call. The step comes from the World list. Its 0.4 result, 0.8 × 0.5, shows that the first argument is the sound setting, so the second one must be music. The music argument is passed but never checked. The UI click is also left unchecked after the update. It was played moments before and, with no `World.Run` in between, is still playing.

In the AudioManager tests, `UpdateVolume` is called only with `AudioObject.AudioType.Sound`, after setting `data.Sound`. The music test reads volumes only after fades and after `MusicVolumeToPercent` and `MusicRecoverVolume`. It never changes the player's music setting while a track plays. The type argument of `UpdateVolume` exists to separate the two channels, and nothing currently shows that it does.

A settings screen with separate sound and music sliders relies on three behaviours:
- A change reaches audio that is already playing.
- A change to one channel leaves the other untouched.
- A track started after a change uses the new value.

I want tests for all three in both managers, while keeping the existing checks as they are.

For AudioManager2, I am adding one line to the existing test: after `UpdateVolumeSettings(1, 1)`, the click's template `ui.pool[0]` should sit at 1 × 1 = 1. This shows the update covers every sound list, not only World. The comment above it currently speaks of "a template". I am widening it to say the update reaches templates in every list.

The music side needs its own test. The background test is built around theme changes and fade timing, and its halfway-fade check starting at 0.5 depends on the music setting staying at 0.5. Changing the setting inside that test would tangle the two concerns.

The new AudioManager2 test uses a single "default-1" track at volume 0.8 with a music setting of 0.5, plus a 2 s "step" in a World list. After the usual start-up run, the track should play at 0.4 and the step at 1.

Then come three settings calls:
- `UpdateVolumeSettings(0.25f, 0.5f)` changes only the sound setting. The step should drop to 0.25 and the track should stay at 0.4.
- `UpdateVolumeSettings(0.25f, 1)` should lift the track to 0.8 and leave the step at 0.25.
- `UpdateVolumeSettings(0.25f, 0.25f)` should bring the track to 0.2.

I chose 0.8 and powers of two on purpose. Multiplying 0.8f by 0.5, 1 or 0.25 only rescales the float by a power of two. That lands exactly on 0.4f, 0.8f and 0.2f, so equality asserts are safe. The existing tests already compare such products exactly, as with 0.3f from 0.6 × 0.5.

The last step of the new test covers tracks started after a change. `NextMusicTrack(true)` switches at once, as the background test documents. Because "default-1" is the only track in its theme, it is picked again even though it was excepted; the theme test shows the lone night track being returned in the same situation. The single playing template should then carry the same ID at 0.2. This matters because a manager could apply new settings only to sources it touches during the update and then start later tracks from a stale value. A single-track theme keeps the test free of randomness. I still seed `Random` the same way the other music tests do.

For AudioManager, the pooled-sound test already holds `data` from `Settings`. After the existing check that `UpdateVolume(Sound)` brings the clone to 0.6, I set `data.Sound = 0.5f` and call `UpdateVolume(AudioObject.AudioType.Music)`. The clone must stay at 0.6: a music update must not re-read the sound setting for a sound clone. That also leaves the sound setting at 0.5 when the clone is reused after its 0.5 s clip ends. So the final assertion can also require the reused clone to play at 0.6 × 0.5 = 0.3. This shows that reuse picks up the current setting, just as the first play picked up 0.5 to give 0.3.

The music fade test calls `Settings(1, 0.5f)` without keeping the result. The same bare call appears in the background test, so I have to widen the match by one line to change only the fade test's call into `var data = Settings(1, 0.5f);`.

Then, right after storm is confirmed at 0.4 and calm has stopped, comes a short sequence:
- Set `data.Music = 1` and update Music: storm should be 0.8.
- Set `data.Sound = 0.5f` and update Sound: storm stays 0.8.
- Set `data.Music = 0.5f` and update Music: storm returns to 0.4.

I restore the setting before `MusicVolumeToPercent(0.5f, 1)`. That way the following 0.2 and 0.4 checks keep their meaning and their values. Putting this after the fades have finished avoids racing a fade that could overwrite the volume mid-update.

A single generic "volume" test across both managers would be possible, but the two managers take settings differently. AudioManager2 gets the values passed in. AudioManager reads them from PlayerData after being told which type changed. Placing the checks next to the existing ones for each manager keeps each test about one manager and reuses objects the tests already build.

These tests pin down the rule that each channel's setting multiplies only its own audio's base volume. They also pin down that the result is applied immediately to playing audio and to anything started later. No existing assertion is loosened or removed. The two changed comments now match what is checked beneath them.

@@ -92,9 +92,10 @@
         Assert.True(step.IsPlaying && step.audioSource.clip.name == "step" && step.audioSource.volume == 0.4f);
         Assert.True(step.transform.position == new Vector3(1, 2, 3) && step.transform.parent == parent);
         Assert.True(ui.pool[0].IsPlaying && ui.pool[0].audioSource.clip.name == "click" && ui.pool[0].audioSource.volume == 0.5f);
-        // The new settings also apply to a template that is already playing.
+        // The new settings also apply to templates that are already playing, in every sound list.
         manager.UpdateVolumeSettings(1, 1);
         Assert.Equal(0.8f, step.audioSource.volume);
+        Assert.Equal(1f, ui.pool[0].audioSource.volume);
         // The 0.5 s clip has ended, so playing it again reuses the same template.
         World.Run(0.6f);
         Assert.True(manager.PlayAudio("step") == step && world.pool.Count == 1);
@@ -133,6 +134,34 @@
     }
 
     [Fact]
+    public void BackgroundMusicFollowsTheMusicSettingOnly()
+    {
+        Random.InitState(5);
+        Settings(1, 0.5f);
+        var music = List(AudioType.Music, Data("default-1", 4, 0.8f));
+        var world = List(AudioType.World, Data("step", 2));
+        var manager = Manager2(music, world);
+        World.Run(0.1f);
+        var track = music.pool[0];
+        var step = manager.PlayAudio("step");
+        // 0.4 is the track volume 0.8 times the music setting 0.5. The step plays at 1 × 1.
+        Assert.True(track.IsPlaying && track.audioSource.volume == 0.4f && step.audioSource.volume == 1);
+        // A new sound setting leaves the playing track as it is.
+        manager.UpdateVolumeSettings(0.25f, 0.5f);
+        Assert.True(step.audioSource.volume == 0.25f && track.audioSource.volume == 0.4f);
+        // A new music setting reaches the playing track but not the step.
+        manager.UpdateVolumeSettings(0.25f, 1);
+        Assert.True(track.audioSource.volume == 0.8f && step.audioSource.volume == 0.25f);
+        manager.UpdateVolumeSettings(0.25f, 0.25f);
+        Assert.Equal(0.2f, track.audioSource.volume);
+        // A track started after the change uses the new setting too. The only default track is
+        // picked again even though it was just played.
+        manager.NextMusicTrack(true);
+        var next = music.pool.FindAll(t => t.IsPlaying);
+        Assert.True(next.Count == 1 && next[0].original.ID == "default-1" && next[0].audioSource.volume == 0.2f);
+    }
+
+    [Fact]
     public void AudioListPoolsTemplatesAndPicksItsData()
     {
         Random.InitState(1);
@@ -161,16 +190,20 @@
         data.Sound = 1;
         manager.UpdateVolume(AudioObject.AudioType.Sound);
         Assert.Equal(0.6f, Source(clone).volume);
-        // The 0.5 s clip has finished, so the clone is reused.
+        // Updating the music volume leaves a sound clone alone, even with the sound setting changed.
+        data.Sound = 0.5f;
+        manager.UpdateVolume(AudioObject.AudioType.Music);
+        Assert.Equal(0.6f, Source(clone).volume);
+        // The 0.5 s clip has finished, so the clone is reused at the current setting, 0.6 × 0.5.
         World.Run(0.6f);
         AudioManager.PlayAudio("hit");
-        Assert.True(manager.audioPool.Count == 1 && clone.IsPlaying());
+        Assert.True(manager.audioPool.Count == 1 && clone.IsPlaying() && Source(clone).volume == 0.3f);
     }
 
     [Fact]
     public void AudioManagerMusicFadesInAndOutAndStops()
     {
-        Settings(1, 0.5f);
+        var data = Settings(1, 0.5f);
         var manager = Manager(Sound("calm", 1, 1, music: true), Sound("storm", 1, 0.8f, music: true));
         AudioManager.PlayMusic("calm", 1, 1);
         var calm = manager.audioPool[0];
@@ -186,6 +219,16 @@
         var storm = manager.audioPool[1];
         // 0.4 is the track volume 0.8 times the music setting 0.5.
         Assert.True(!calm.IsPlaying() && Source(storm).volume == 0.4f);
+        // A new music setting reaches the playing track, while a sound update leaves it alone.
+        data.Music = 1;
+        manager.UpdateVolume(AudioObject.AudioType.Music);
+        Assert.Equal(0.8f, Source(storm).volume);
+        data.Sound = 0.5f;
+        manager.UpdateVolume(AudioObject.AudioType.Sound);
+        Assert.Equal(0.8f, Source(storm).volume);
+        data.Music = 0.5f;
+        manager.UpdateVolume(AudioObject.AudioType.Music);
+        Assert.Equal(0.4f, Source(storm).volume);
         manager.MusicVolumeToPercent(0.5f, 1);
         World.Run(1.1f);
         Assert.Equal(0.2f, Source(storm).volume);
